The generic request helpers that report the HTTP status through a ref parameter, ExecuteHttpRequest and ExecuteHttpRequestWithTimout, cannot send any request headers. A caller that needs an Authorization token or an Accept value has to fall back to hand-written HttpWebRequest code. The HttpPostJson overload that takes a header dictionary does accept headers, but it throws on ordinary ones such as Accept or User-Agent. Both request helpers should accept caller-supplied headers, and the common standard headers should work on every path. Existing calls must keep behaving exactly as they do today.

There are two ways to make a request here. The HttpPostJson family posts JSON and lets exceptions escape. The ExecuteHttpRequest pair takes an arbitrary method, content type and byte body, converts failures into a message string, and writes a status code through a ref parameter. Only one member of either family lets the caller add headers: the HttpPostJson overload that takes a Dictionary<string,string>. It copies each entry with httpWebRequest.Headers.Add. The bearer-token overload builds a one-entry dictionary with Authorization and passes it through the same path.

The ExecuteHttpRequest pair has no header parameter at all. A caller that needs a bearer token on a GET, or needs to say which representation it wants back, cannot use the helper that already handles timeouts, TLS and the status-code mapping. That gap is what I want to close.

The dictionary overload of HttpPostJson has a second problem. Its doc comment already says that restricted headers such as Content-Type make Headers.Add throw and must go through their properties, but nothing in the method does that. With headers { "Accept": "application/json" } today, Headers.Add throws an ArgumentException before any byte is sent, and that exception reaches the caller. Accept, User-Agent and Referer are ordinary things to want on an HTTP call, yet this path cannot send any of them.

I will fix both with a single private helper, ApplyRequestHeaders, that takes the HttpWebRequest and the dictionary. It switches on header.Key.ToLowerInvariant(). For "accept", "content-type", "user-agent" and "referer" it assigns the Accept, ContentType, UserAgent and Referer properties. Everything else goes through Headers.Add exactly as the current loop does. Matching without regard to case mirrors how HTTP treats header names, so "accept" and "Accept" both land on the property.

I am deliberately not routing every restricted header. Host, Content-Length, Connection, Expect and Transfer-Encoding either conflict with values these methods compute themselves or have setters that reject common values. For example, ContentLength is set from postData.Length on POST. Those headers fall to the default branch, and Headers.Add keeps throwing for them as it does now. That is honest: the request would be wrong if a caller could override them silently.

For the ExecuteHttpRequest pair, I considered adding an optional parameter after the ref statusCode. C# allows that, but it changes the signature of a public method, and anything compiled against the old one would break. I will instead turn each existing method into a thin wrapper. The old five-argument ExecuteHttpRequest returns ExecuteHttpRequest(url, method, contentType, postData, null, ref statusCode). The old ExecuteHttpRequestWithTimout forwards the same way with null for headers. The real bodies move to new overloads that take Dictionary<string, string> headers just before the ref parameter.

With the wrappers, every existing call resolves to the same signature it resolves to now and runs the same body with no headers. The argument counts differ, so passing a literal null for headers does not create an ambiguity between the overloads.

Inside both bodies I apply the headers after httpRequest.Method is set. In ExecuteHttpRequestWithTimout that is just after the Timeout line. In both cases it is before the POST block opens the request stream, which matters because headers cannot change once GetRequestStream has been called. The call is guarded with if (headers != null), so the wrapper's null means no headers.

I keep the null check at the call sites rather than inside the helper on purpose. HttpPostJson with a null dictionary currently fails with a NullReferenceException in its foreach. Handing it to a helper that still iterates without a check keeps that behaviour unchanged. Nothing here asks me to alter it.

Ordering creates one interaction worth pinning down. In ExecuteHttpRequest and ExecuteHttpRequestWithTimout, headers are applied before the POST block, and that block sets httpRequest.ContentType whenever contentType is non-empty. So on a POST with a contentType argument, the argument wins over a Content-Type entry in headers. With an empty or null contentType, the header's value stays. For other methods the POST block never runs, so a Content-Type header is kept as given.

In HttpPostJson the order is the opposite. ContentType is set to "application/json" first and the headers come after, so an explicit Content-Type entry replaces it. Today that entry would have thrown, so no current call depends on the old outcome. I will describe both orderings in the doc comments so nobody has to rediscover them.

Failures while applying headers follow each family's existing error style. In ExecuteHttpRequest, an ArgumentException from Headers.Add, for example for a Host entry, is not a WebException. It lands in the general catch, which sets result to the exception message and statusCode to HttpStatusCode.BadRequest. The comment there lists a malformed URL and a null postData as examples, so I will add a rejected header to that list. ExecuteHttpRequestWithTimout has the same catch structure and behaves identically. In HttpPostJson the exception still propagates, which matches its documented contract.

Two examples make the change concrete. Take ExecuteHttpRequest with method "GET", contentType null, postData null and headers { "Authorization": "Bearer abc", "Accept": "application/json" }. Before the change there is no such call. The closest a caller can do is the five-argument form, which sends a GET with no Authorization and whatever default Accept HttpWebRequest uses. After the change, Authorization goes through Headers.Add, Accept is set through the property, the POST block is skipped, and statusCode gets the server's status as before.

Second, take HttpPostJson(url, method, json, new Dictionary { { "Accept", "application/json" } }). Today it throws ArgumentException from Headers.Add before the request stream is opened. After the change it sends the POST with Content-Type "application/json" and Accept "application/json" and returns the body. The bearer overload's single Authorization entry takes the default branch, so its requests are byte-for-byte what they are now. The three-argument HttpPostJson used for the service calls does not touch headers at all.

Tests should pin down several things. The five-argument ExecuteHttpRequest and the six-argument ExecuteHttpRequestWithTimout still send no extra headers. A lowercase "accept" key ends up in the Accept property. A custom header such as X-Request-Id reaches the server. On POST, a non-empty contentType argument overrides a Content-Type header, and an empty one does not. A Host or Content-Length entry yields BadRequest with the ArgumentException message rather than an exception. For HttpPostJson, an Accept entry no longer throws, and a Content-Type entry replaces application/json. A local listener that echoes the received headers is enough to check all of these without any outside service.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Headers must be added before GetRequestStream, because they can't change once the body
-        /// stream is open; restricted headers such as Content-Type make Headers.Add throw and must
-        /// go through their properties.
+        /// stream is open. Accept, Content-Type, User-Agent and Referer are set through their
+        /// properties; a Content-Type entry replaces "application/json". Other restricted headers,
+        /// such as Host or Content-Length, still make Headers.Add throw.
         /// </summary>
         public static string HttpPostJson(string url, string method, string json,Dictionary<string,string> headers)
         {
@@ -71,10 +72,7 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
 
-            foreach(var header in headers)
-            {
-                httpWebRequest.Headers.Add(header.Key, header.Value);
-            }
+            ApplyRequestHeaders(httpWebRequest, headers);
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
                 streamWriter.Write(json);
@@ -157,6 +155,17 @@
         /// </summary>
         public static string ExecuteHttpRequest(string url, string method, string contentType, byte[] postData, ref HttpStatusCode statusCode)
         {
+            return ExecuteHttpRequest(url, method, contentType, postData, null, ref statusCode);
+        }
+
+        /// <summary>
+        /// Same as the overload without headers, and also sends the given request headers; null
+        /// sends none. Headers are set before any body is written, and on POST a non-empty
+        /// contentType replaces a Content-Type given in headers. A header the request refuses is
+        /// reported like any other failure, as BadRequest with the exception message.
+        /// </summary>
+        public static string ExecuteHttpRequest(string url, string method, string contentType, byte[] postData, Dictionary<string, string> headers, ref HttpStatusCode statusCode)
+        {
             string result = "";
             Encoding recvEncoding = Encoding.UTF8;
             HttpWebRequest httpRequest = null;
@@ -171,6 +180,10 @@
                 // in the application, not just this request.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 httpRequest.Method = method;
+                // Headers go on before the body stream is opened; a non-empty contentType below
+                // still replaces a Content-Type given in headers.
+                if (headers != null)
+                    ApplyRequestHeaders(httpRequest, headers);
                 if (method == "POST")
                 {
                     httpRequest.Timeout = pUtil.GetConfigInt("TIMEOUT", 60) * 1000; // in milliseconds
@@ -208,8 +221,8 @@
             catch (Exception ex)
             {
                 result = ex.Message;
-                // Any other failure, such as a malformed URL or a null postData on POST, is
-                // reported as BadRequest.
+                // Any other failure, such as a malformed URL, a null postData on POST or a header
+                // that Headers.Add refuses, is reported as BadRequest.
                 statusCode = HttpStatusCode.BadRequest;
             }
             finally
@@ -224,6 +237,16 @@
         /// connects directly, and the process-wide TLS setting is left alone.
         /// </summary>
         public static string ExecuteHttpRequestWithTimout(string url, int timeout, string method, string contentType, byte[] postData, ref HttpStatusCode statusCode)
+        {
+            return ExecuteHttpRequestWithTimout(url, timeout, method, contentType, postData, null, ref statusCode);
+        }
+
+        /// <summary>
+        /// Same as the overload without headers, and also sends the given request headers; null
+        /// sends none. As in ExecuteHttpRequest, a non-empty contentType on POST replaces a
+        /// Content-Type given in headers, and a refused header is reported as BadRequest.
+        /// </summary>
+        public static string ExecuteHttpRequestWithTimout(string url, int timeout, string method, string contentType, byte[] postData, Dictionary<string, string> headers, ref HttpStatusCode statusCode)
         {
             string result = "";
             Encoding recvEncoding = Encoding.UTF8;
@@ -234,6 +257,8 @@
                 httpRequest.Proxy = null;
                 httpRequest.Method = method;
                 httpRequest.Timeout = timeout;
+                if (headers != null)
+                    ApplyRequestHeaders(httpRequest, headers);
                 if (method == "POST")
                 {
                     if (!String.IsNullOrEmpty(contentType))
@@ -274,6 +299,38 @@
 
 
         /// <summary>
+        /// Puts each header on the request. Accept, Content-Type, User-Agent and Referer are
+        /// restricted headers that Headers.Add refuses, so they are set through their properties,
+        /// matching the name without regard to case. Every other header goes through Headers.Add,
+        /// which still throws an ArgumentException for the remaining restricted ones such as Host
+        /// or Content-Length. It must run before GetRequestStream.
+        /// </summary>
+        private static void ApplyRequestHeaders(HttpWebRequest httpRequest, Dictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        httpRequest.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        httpRequest.ContentType = header.Value;
+                        break;
+                    case "user-agent":
+                        httpRequest.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        httpRequest.Referer = header.Value;
+                        break;
+                    default:
+                        httpRequest.Headers.Add(header.Key, header.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries up to five times and stops at the first true. A false result waits 2 seconds
         /// before the next try, so five false results take 10 seconds; an exception is logged and
         /// retried at once. The caller is not told whether any attempt succeeded.
